The mesh class can report a surface area, but it cannot say how much space the surface encloses, nor whether it encloses any space at all. The information is there, since every half-edge without a neighbour is already marked, yet a caller has to walk that table to find out whether there are holes. Callers should be able to ask how many boundary half-edges a mesh has and whether it is closed, and to get the signed enclosed volume. Asking for the volume of an open mesh should fail clearly rather than return a meaningless number. Existing behaviour stays as it is.

The constructor already does the hard part. It fills adjacentTriangleEdges with the opposite half-edge for each half-edge, and the comment on that field says an entry is -1 on a boundary. So the mesh knows where its holes are from the moment it exists, but nothing in the places I am looking at turns that into an answer. The header comment lists area, random sampling and a debug table as the derived results, and volume is absent from that list.

Volume and closedness belong together. An enclosed volume is only defined when every half-edge has a twin. For an open surface the usual sum over tetrahedra still yields a number, but that number depends on which reference point is chosen, so it says nothing about the shape. If I offered the volume without the check, a caller with one missing triangle would get a plausible value and no hint that it is wrong.

For the check I want the count of boundary half-edges and not just a yes or no. The count is what makes a failure useful: three unmatched half-edges suggest a single missing triangle, while hundreds suggest that neighbouring triangles do not share vertex indices. IsClosed is then simply NumberOfBoundaryEdges being zero, so the two can never disagree.

I compute the count once in the constructor, right after the twin table is assigned, and keep it in a readonly field. The table is itself a readonly field filled there, and walking it once is linear. Counting on each property read would also work, but a property that looks like a plain number and loops over the whole mesh is an unpleasant surprise. I could also count inside ComputeAdjacentEdges with an out parameter, but that method already mixes validation with pairing, and a small separate helper is easier to read.

The helper starts from the number of half-edges and subtracts those with a twin, instead of counting the -1 entries. The results are equal when the table is as long as the index array. They differ if the table is shorter, which is probably what happens when triangles are given with an empty vertex array, since the table then seems to come back empty. Counting -1 entries would find none and call such a mesh closed; subtracting from the total reports all its half-edges as boundary, which is the safer answer.

For the volume itself I sum the signed tetrahedra spanned by one reference point and each triangle, then divide by six. The reference point is the mesh's own first vertex and not the coordinate origin. For a closed surface the choice does not matter in exact arithmetic, but a small part located far from the origin would otherwise sum large terms that nearly cancel and lose digits. Subtracting a vertex of the mesh keeps every term on the scale of the part.

I write the triple product out in coordinates. The area code next to it relies on a Vector3D cross product and Length, but I would also need a dot product, and I have not confirmed that Vector3D offers one under a name I can rely on. Plain double arithmetic on X, Y and Z avoids that question, and one expression in the loop is still short enough to check by eye.

The result stays signed. With right-handed axes it is positive when the triangles run counter-clockwise seen from outside and negative when they run the other way. Taking the absolute value would hide a mesh that is consistently inside out, which is something a caller may well want to detect. A caller who only needs the magnitude can apply Math.Abs, whereas a lost sign cannot be recovered. The summary comment has to state this, because a negative volume is otherwise startling.

Take the corner tetrahedron with vertices (0,0,0), (1,0,0), (0,1,0), (0,0,1) and triangles (0,2,1), (0,1,3), (0,3,2), (1,2,3). Today the constructor pairs all twelve half-edges, but a caller who wants the volume has to compute it alone. With the change NumberOfBoundaryEdges is 0, IsClosed is true, and GetVolume gives 1/6: the first three triangles touch the reference vertex and contribute nothing, and the last contributes a triple product of 1. Swapping two indices in every triangle gives -1/6.

Now leave out the triangle (1,2,3). Nine half-edges remain, six of them pair up around vertex 0, and the three running 2 to 1, 1 to 3 and 3 to 2 have no twin. At present those are just three -1 entries in the table. Afterwards the count is 3, IsClosed is false, and GetVolume throws InvalidOperationException with the message "Mesh is not closed, it has 3 boundary edges". That type fits because the call is sound and it is the state of the mesh that rules it out. Without the check the sum here would be exactly 0, which looks like a legitimate answer for a flat shape.

A mesh with no triangles has no boundary half-edges, so it counts as closed and its volume is 0. I read the reference vertex inside the loop so that this case never touches an empty point array. A closed mesh made of several separate shells also works: each shell contributes its own signed volume regardless of the shared reference point, and an inner shell wound the opposite way is subtracted as a cavity. Overlapping shells count the overlap twice, and resolving that is outside what a sum like this can do.

Nothing existing needs to change its result: the additions are one field, one private helper, two properties and one method, and the only prose to update is the header comment. Tests should pin down the tetrahedron at 1/6, its reversed copy at -1/6, the same shape moved far away, for example by 1000 along each axis, within a tight tolerance, the open version with its count of 3 and its exception, and an empty mesh giving 0. A tetrahedron whose first vertex is not the corner is also worth including, so that the test does not depend on the convenient zeros.

@@ -2,8 +2,9 @@
  * Holds a triangle mesh as a shared point array plus a flat index array in which triangle t owns
  * half-edges 3t, 3t+1 and 3t+2, each naming its start vertex. The constructor validates the
  * indices and builds a twin table that pairs opposite half-edges of neighbouring triangles, with
- * -1 where no neighbour exists. Area, uniform random surface sampling and a debug table are
- * derived from these arrays through TriMesh's index arithmetic. Write and Read convert the mesh to
+ * -1 where no neighbour exists; the number of such half-edges tells whether the mesh is closed.
+ * Area, enclosed volume, uniform random surface sampling and a debug table are derived from these
+ * arrays through TriMesh's index arithmetic. Write and Read convert the mesh to
  * and from a line format of "v;x;y;z" and "t;i;j;k" records.
  */
 using System;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private readonly int[] adjacentTriangleEdges;
 
+		/// <summary>
+		/// Number of half-edges without a twin; zero means that the surface is closed.
+		/// </summary>
+		private readonly int numberOfBoundaryEdges;
+
 		public Mesh3D(Point3D[] vertices, int[] triangleEdges)
 		{
 			if (vertices == null || triangleEdges == null)
@@ -45,6 +51,7 @@
 			this.adjacentTriangleEdges = Mesh3D.ComputeAdjacentEdges(triangleEdges, vertices.Length);
 			this.points = vertices;
 			this.triangleEdges = triangleEdges;
+			this.numberOfBoundaryEdges = Mesh3D.CountBoundaryEdges(triangleEdges.Length, this.adjacentTriangleEdges);
 		}
 
 		/// <summary>
@@ -107,6 +114,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Subtracts the paired half-edges from the total instead of counting -1 entries, so that
+		/// a twin table shorter than the index array never makes a mesh pass as closed.
+		/// </summary>
+		private static int CountBoundaryEdges(int edgeCount, int[] adjacentEdges)
+		{
+			int count = edgeCount;
+			for (int i = 0; i < adjacentEdges.Length; i++)
+			{
+				if (adjacentEdges[i] >= 0)
+				{
+					count--;
+				}
+			}
+			return count;
+		}
+
 		private static int[] Fill(int n, int value)
 		{
 			int[] array = new int[n];
@@ -138,6 +162,25 @@
 			get
 			{
 				return this.triangleEdges.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of half-edges that have no neighbouring triangle.
+		/// </summary>
+		public int NumberOfBoundaryEdges
+		{
+			get
+			{
+				return this.numberOfBoundaryEdges;
+			}
+		}
+
+		public bool IsClosed
+		{
+			get
+			{
+				return this.numberOfBoundaryEdges == 0;
 			}
 		}
 
@@ -221,6 +264,41 @@
 			Vector3D vector3D = Vector3D.CrossProduct(a, b);
 			return vector3D.Length() / 2.0;
 		}
+
+		/// <summary>
+		/// Signed volume enclosed by a closed mesh, summed over the tetrahedra spanned by the first
+		/// vertex and each triangle. With right-handed axes it is positive when the triangles run
+		/// counter-clockwise seen from outside and negative when they run clockwise.
+		/// </summary>
+		public double GetVolume()
+		{
+			if (!this.IsClosed)
+			{
+				throw new InvalidOperationException(string.Format("Mesh is not closed, it has {0} boundary edges", this.numberOfBoundaryEdges));
+			}
+			double num = 0.0;
+			for (int t = 0; t < this.NumberOfTriangles; t++)
+			{
+				Point3D a;
+				Point3D b;
+				Point3D c;
+				this.GetTriangle(t, out a, out b, out c);
+				// A vertex of the mesh as reference keeps the terms small far from the origin.
+				Point3D o = this.points[0];
+				double ax = a.X - o.X;
+				double ay = a.Y - o.Y;
+				double az = a.Z - o.Z;
+				double bx = b.X - o.X;
+				double by = b.Y - o.Y;
+				double bz = b.Z - o.Z;
+				double cx = c.X - o.X;
+				double cy = c.Y - o.Y;
+				double cz = c.Z - o.Z;
+				num += ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx);
+			}
+			return num / 6.0;
+		}
+
 		public OrientedBoundingBox3D GetBoundingBox()
 		{
 			return new OrientedBoundingBox3D(Vector3D.YAxis, this.points, false);
